Week ranges depend entirely on the machine's regional settings. "This week", "previous week" and the helpers that snap a date to the start or end of its week all begin weeks on the current culture's first day, so two users looking at the same date can get different weeks, and a report cannot be pinned to, say, Monday. Callers should be able to state which day weeks start on, both for the named ranges and for the week helpers. Anyone who states nothing must keep getting exactly what they get today.

The week logic sits in two helpers, GetFirstDateOfWeek and GetLastDateOfWeek. Each walks one day at a time, backwards or forwards, and stops when the day matches DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek. That property is read straight from the ambient culture inside the loop condition, so a caller has no say in it. The header comment already admits the consequence: the same date can fall in different weeks on differently configured machines.

The named ranges inherit the limitation. In both GetDateRangeFrom and GetDateRangeTo, the PreviousWeek and ThisWeek cases call those helpers with nothing but a date. A caller who wants a Monday week regardless of locale has to change the thread's culture around the call, which also affects whatever formatting happens there, or rebuild the range by hand. Neither is reasonable for something this class exists to do.

A concrete date shows the problem. Take Sunday 12 May 2024. Under a culture whose weeks start on Sunday, GetFirstDateOfWeek returns 12 May at midnight and GetLastDateOfWeek returns 18 May 23:59:59. Under a Monday-first culture the same calls return 6 May at midnight and 12 May 23:59:59. The two weeks share only that Sunday, so totals computed over them hardly overlap.

I want the starting day to be an explicit argument of type DayOfWeek, which is the type the culture property already has and the type the loops already compare against. Each of the four methods gets a second form that takes firstDayOfWeek, and that form holds the real logic. The existing form becomes one line that passes the culture's value. This keeps a single switch per range method and a single loop per helper, so the two forms cannot drift apart.

An optional parameter on the existing methods would look shorter, but it is the worse choice. It would need a nullable type or a sentinel to mean "use the culture", and it would change the compiled signature, so any assembly built against the present one would have to be rebuilt. The Outlook task adapter and the time tracker's entry model both call this class, so it is clearly used across project boundaries. Separate overloads leave the present signatures in place. A static setting for the whole class is also out, since it would merely swap one piece of hidden ambient state for another.

Another possibility is an overload that handles only the two week cases and hands everything else to the existing method. It would touch fewer lines, but the week cases would then exist twice for each end of the range, once with the culture and once with the argument. Passing the day through the existing switch avoids that, and only the two week cases in each method need to mention it. The neighbouring Yesterday and Today cases ignore the argument, because their boundaries do not depend on where a week begins.

With the new form, the example date gives one answer everywhere. GetFirstDateOfWeek for 12 May 2024 with DayOfWeek.Monday starts at 12 May and steps back six days to 6 May at midnight. GetLastDateOfWeek with the same argument starts from 13 May, which is already a Monday, so the loop does not run and one second earlier is 12 May 23:59:59. The culture is not consulted on either path.

The previous week deserves its own check, because it combines the seven-day shift with the week boundary. If today is that same Sunday and the caller passes Monday, the shift lands on 5 May, the start is Monday 29 April at midnight, and the end is 5 May 23:59:59. Under a Sunday-first culture the present code gives 5 May to 11 May 23:59:59 instead. Both answers are consistent within themselves; the difference is that the caller can now choose between them.

For callers who pass no day the results stay the same. The culture's value is read once before the loop instead of on every step, and the comparison is otherwise identical. The one small difference is that the two-argument range methods now read the culture even for ranges that ignore it, which is a cheap property read. The existing tests call both range methods with a null manual date and take the value; those calls still bind to the two-argument forms, and a manual range still passes its date through unchanged, even when null.

One edge I am leaving alone is a DayOfWeek value outside the seven defined ones, obtained by a cast. No date would ever match it, so the loop would run to the limit of DateTime and AddDays would throw an ArgumentOutOfRangeException. That is a slow way to fail, but it does fail with a fitting exception type, and nobody reaches it with a named enum member. For every real weekday the backward walk takes at most six steps, as it does now.

Several comments need attention so that they stay true. The header says week boundaries follow the culture, which is now only the default. The comment on the backward loop speaks of the culture's first day, and the examples for the previous week and for the end of a week speak of a Monday-first culture; each should talk about the day that weeks start on. The summaries of the two existing range methods should also say that they use the culture's day, so that a reader choosing between the forms can see the difference.

A test should pin the independence from culture: set the current culture to a Sunday-first and then a Monday-first one, and assert that the week helpers return 6 May and 12 May 23:59:59 for 12 May 2024 when Monday is passed. It should also cover a date that already falls on the chosen day, and check that the short forms equal the long forms given the culture's own value. The range methods depend on DateTime.Today, so they are best compared against the helpers applied to today and to today minus seven days.

@@ -2,8 +2,9 @@
  * Computes start and end instants for named date ranges relative to the local DateTime.Today, plus
  * extension helpers that snap a date to the boundaries of a period. GetDateRangeFrom returns
  * midnight at a period's start and GetDateRangeTo the last whole second of it, both built from the
- * GetFirst and GetLast helpers. Week boundaries follow the current culture's FirstDayOfWeek, so
- * the same date can fall in different weeks on differently configured machines.
+ * GetFirst and GetLast helpers. Week boundaries follow the current culture's FirstDayOfWeek unless
+ * the caller passes the day on which weeks start. Without that day the same date can fall in
+ * different weeks on differently configured machines; with it the week is the same everywhere.
  */
 using System;
 using System.Globalization;
@@ -13,9 +14,20 @@
     public static class DateTimeUtility
     {
         /// <summary>
-        /// Returns the start of the given date range.
+        /// Returns the start of the given date range, with weeks starting on the current culture's first day.
         /// </summary>
         public static DateTime? GetDateRangeFrom(DateRangeType dateRange, DateTime? manualDate)
+        {
+            return GetDateRangeFrom(dateRange, manualDate, DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the start of the given date range, with weeks starting on the given day.
+        /// </summary>
+        /// <param name="dateRange">The range whose start is wanted.</param>
+        /// <param name="manualDate">The date to return for a manual range.</param>
+        /// <param name="firstDayOfWeek">The day on which weeks start; only week ranges use it.</param>
+        public static DateTime? GetDateRangeFrom(DateRangeType dateRange, DateTime? manualDate, DayOfWeek firstDayOfWeek)
         {
             // ManualRange passes manualDate through unchanged, even when null, and unrecognised
             // values fall back to today at midnight.
@@ -27,15 +39,15 @@
                     return GetFirstDateOfMonth(DateTime.Today.AddMonths(-1));
                 case DateRangeType.PreviousWeek:
                     // Going back seven days lands inside the previous week, whose first day is
-                    // then found; e.g. from a Tuesday in a Monday-first culture the start is the
-                    // Monday eight days earlier.
-                    return GetFirstDateOfWeek(DateTime.Today.AddDays(-7));
+                    // then found; e.g. from a Tuesday with weeks starting on Monday the start is
+                    // the Monday eight days earlier.
+                    return GetFirstDateOfWeek(DateTime.Today.AddDays(-7), firstDayOfWeek);
                 case DateRangeType.Yesterday:
                     return DateTime.Today.AddDays(-1);
                 case DateRangeType.Today:
                     return DateTime.Today;
                 case DateRangeType.ThisWeek:
-                    return GetFirstDateOfWeek(DateTime.Today);
+                    return GetFirstDateOfWeek(DateTime.Today, firstDayOfWeek);
                 case DateRangeType.ThisMonth:
                     return GetFirstDateOfMonth(DateTime.Today);
                 case DateRangeType.ThisYear:
@@ -48,9 +60,20 @@
         }
 
         /// <summary>
-        /// Returns the end of the given date range.
+        /// Returns the end of the given date range, with weeks starting on the current culture's first day.
         /// </summary>
         public static DateTime? GetDateRangeTo(DateRangeType dateRange, DateTime? manualDate)
+        {
+            return GetDateRangeTo(dateRange, manualDate, DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the end of the given date range, with weeks starting on the given day.
+        /// </summary>
+        /// <param name="dateRange">The range whose end is wanted.</param>
+        /// <param name="manualDate">The date to return for a manual range.</param>
+        /// <param name="firstDayOfWeek">The day on which weeks start; only week ranges use it.</param>
+        public static DateTime? GetDateRangeTo(DateRangeType dateRange, DateTime? manualDate, DayOfWeek firstDayOfWeek)
         {
             // Ends are the last whole second of the period, e.g. Today gives 23:59:59 of today,
             // but the default case returns today's midnight, not its end.
@@ -61,13 +84,13 @@
                 case DateRangeType.PreviousMonth:
                     return GetLastDateOfMonth(DateTime.Today.AddMonths(-1));
                 case DateRangeType.PreviousWeek:
-                    return GetLastDateOfWeek(DateTime.Today.AddDays(-7));
+                    return GetLastDateOfWeek(DateTime.Today.AddDays(-7), firstDayOfWeek);
                 case DateRangeType.Yesterday:
                     return GetLastTimeOfDay(DateTime.Today.AddDays(-1));
                 case DateRangeType.Today:
                     return GetLastTimeOfDay(DateTime.Today);
                 case DateRangeType.ThisWeek:
-                    return GetLastDateOfWeek(DateTime.Today);
+                    return GetLastDateOfWeek(DateTime.Today, firstDayOfWeek);
                 case DateRangeType.ThisMonth:
                     return GetLastDateOfMonth(DateTime.Today);
                 case DateRangeType.ThisYear:
@@ -86,11 +109,19 @@
 
         public static DateTime GetFirstDateOfWeek(this DateTime date)
         {
+            return GetFirstDateOfWeek(date, DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns midnight at the start of the date's week, with weeks starting on the given day.
+        /// </summary>
+        public static DateTime GetFirstDateOfWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
             var day = date.Date;
-            // Steps back one day at a time until it reaches the culture's first day of the week,
+            // Steps back one day at a time until it reaches the given first day of the week,
             // so at most six steps; a date already on that day is returned with only its time
             // dropped.
-            while (day.DayOfWeek != DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek)
+            while (day.DayOfWeek != firstDayOfWeek)
             {
                 day = day.AddDays(-1);
             }
@@ -111,11 +142,19 @@
 
         public static DateTime GetLastDateOfWeek(this DateTime date)
         {
+            return GetLastDateOfWeek(date, DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the last whole second of the date's week, with weeks starting on the given day.
+        /// </summary>
+        public static DateTime GetLastDateOfWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
             // Starting from the next day means a date on the week's first day still ends its own
-            // week: for a Monday in a Monday-first culture the loop reaches the next Monday, and
-            // one second earlier is Sunday 23:59:59.
+            // week: for a Monday with weeks starting on Monday the loop reaches the next Monday,
+            // and one second earlier is Sunday 23:59:59.
             var day = date.Date.AddDays(1);
-            while (day.DayOfWeek != DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek)
+            while (day.DayOfWeek != firstDayOfWeek)
             {
                 day = day.AddDays(1);
             }
